Reading several entities at once does not work in the real estate repositories: GetByListAsync throws NotImplementedException for every input. It should return the entities for the given identifiers through local services, with the same cache rules as GetAsync. Results follow the order of the identifiers, a repeated identifier yields one entity, and identifiers without an entity are left out. Errors from the local read reach the caller, and cancellation is honoured between reads. Existing repositories must work unmodified, but one that can read many identifiers in a single query should be able to do so. FetchAsync and GetAsync keep their results.

GetByListAsync is a public override whose whole body is a throw of NotImplementedException. Any caller that holds a list of identifiers therefore has to loop over GetAsync itself, or it fails at runtime. The compiler gives no warning, because the signature promises a Task of IEnumerable of IBaseEntity like any working method. The base class already has what a list read needs, namely an abstract _GetAsync and a memory cache keyed by identifier.

The name settles which source to use. This is the Get family, which reads through _GetAsync, and not the Fetch family, which goes through _FetchAsync. So the list version should behave like GetAsync applied to each identifier. An entity already in the cache answers, whichever path stored it, and an identifier whose earlier get came back empty is not asked again. I do not want a list read to call the remote API silently when the single read does not.

The simplest body would be a loop that awaits GetAsync for each identifier. It would be correct, but it would fix the cost at one local read per identifier, and a subclass could improve on that only by overriding GetByListAsync and repeating the cache handling. The usual reason to have a list method is to replace many reads with one, so I want the cache work in the base class and only the actual reading open to subclasses.

That leads to a protected hook, _GetByListAsync, which receives the identifiers the cache could not answer and returns a dictionary keyed by those same identifier objects. I make it virtual with a default body instead of abstract. Repositories such as MemberRepository and OfficeRepository derive from this base, and an abstract member would stop each of them from compiling until it had an implementation. With a default that calls _GetAsync per identifier, they gain a working list read without being touched.

The default awaits the reads one after another. Starting them together with Task.WhenAll is tempting, but the local services probably share a database context or a similar object that does not allow overlapping operations, and the base class cannot know otherwise. A subclass that wants speed can override the hook with a single query, which is better than many parallel ones anyway.

The list method needs the same cache decision that GetAsync makes, and today that decision is written inline in GetAsync, with a slightly different version inline in FetchAsync. A third copy would be an easy place for the rules to drift apart. I therefore move the lookup into _TryGetFromCache, which takes the GetMethod and reports whether the cache already answers, with the answer in an out parameter that may be null. The boolean matters because a null entity can be a remembered empty answer and not a miss.

The rules have to come through that move exactly. FetchAsync now returns the entity when it is present and TriedFetch is set, and returns null when TriedFetch is set without an entity. Both cases amount to returning Entity whenever TriedFetch is true. GetAsync returns any non-null entity, and returns null when TriedGet is set. So the condition for a get is that Entity is not null or TriedGet is true. I keep the two conditions separate, because a fetch must not be satisfied by an entity that only a get has stored.

Take a slot for 5L that holds a null Entity with TriedFetch true and TriedGet false. Under the present lines FetchAsync returns null at once, while GetAsync matches neither branch and goes on to call _GetAsync. With _TryGetFromCache, the Fetch case returns true with a null entity, and the Get case returns false, so GetAsync still calls _GetAsync. If the slot holds an entity and only TriedGet is set, FetchAsync goes to the API and GetAsync returns the entity, before and after.

There is a small gain in the lookup itself. The present code takes the lock only around TryGetValue and then reads Entity and the flags after releasing it, so another call could alter the slot between those reads. The helper evaluates the slot while it holds the lock on _memoryCache. No await happens inside the lock, so that is safe, and the lock is held only for a few property reads.

For the list itself, suppose the cache holds an entity for 7L and nothing for 9L, no entity exists for 9L, and the caller passes 7L, 9L, 7L. Today the result is NotImplementedException. With the new body, the second 7L is skipped by a HashSet, 7L is answered from the cache, and _GetByListAsync receives only 9L. The read gives null, so the caller gets a list with exactly one element, the entity for 7L. An empty input gives an empty list, and the hook is not called.

Leaving out identifiers without an entity follows from the return type, whose elements are not nullable, so a null placeholder would break the declared contract. Order needs a deliberate step, because cached and newly read entities arrive at different times. I collect both in a dictionary and then walk the distinct identifiers in the order they were passed. Uniqueness uses the same equality as the cache key, so a boxed long 5 and the string "5" count as two identifiers, and both could return an entity.

Every identifier handed to the hook is recorded through _AddToCache with GetMethod.Get, including those that the returned dictionary lacks or maps to null. That way an override may simply omit the rows it did not find, and the base class passes null for them. Recording happens only after the hook completes. If the third of five reads throws, the exception reaches the caller and this call has cached nothing, which matches the rule in GetAsync that errors are not caught and nothing is stored.

Cancellation deserves a check of its own in the default hook. The token goes to each _GetAsync, but an implementation may ignore it, and then a long list would run to the end after the caller has given up. Calling ThrowIfCancellationRequested before each read bounds that to the read in progress. A list answered entirely from the cache does not look at the token, which seems right, since GetAsync does not look at it either when the cache answers.

Tests should use a small subclass that counts calls to _GetAsync. They should pin down the 7L, 9L, 7L case, a second identical call that makes no further reads, order when the cached entity comes last in the input, and a throwing read that leaves the list free to be read again. Another subclass should override _GetByListAsync, check that it is called once with only the uncached identifiers, and omit one of them from its result. Two more tests should hold FetchAsync and GetAsync to the slot combinations above, because their lookups move into the helper.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for real estate repositories that read one entity by identifier, either fetched
+ * Abstract base for real estate repositories that read entities by identifier, either fetched
  * from the remote API or read through local services, with a per-instance memory cache. FetchAsync
  * and GetAsync look in _memoryCache first. On a miss they call the subclass's _FetchAsync or
- * _GetAsync and record the result with _AddToCache. PersistAsync logs, then delegates to
+ * _GetAsync and record the result with _AddToCache. GetByListAsync does the same as GetAsync for
+ * several identifiers and hands all misses to _GetByListAsync. PersistAsync logs, then delegates to
  * _PersistAsync, and turns any exception into a null result. Subclasses pass in only the clients
  * and services they use.
  */
@@ -34,6 +35,24 @@
         protected abstract Task<IBaseEntity?> _GetAsync(object identifier, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Reads the identifiers that the cache could not answer. The result is keyed by the
+        /// identifier objects as passed; one that is absent or null counts as not found. The
+        /// default reads one by one, since local services may not allow overlapping calls.
+        /// Override it where a single query can read them all.
+        /// </summary>
+        protected virtual async Task<IReadOnlyDictionary<object, IBaseEntity?>> _GetByListAsync(IReadOnlyCollection<object> identifiers, CancellationToken cancellationToken)
+        {
+            var resources = new Dictionary<object, IBaseEntity?>();
+            foreach (var identifier in identifiers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                resources[identifier] = await _GetAsync(identifier, cancellationToken);
+            }
+
+            return resources;
+        }
+
+        /// <summary>
         /// Keyed by the identifier object as passed, so a boxed long 5 and the string "5" are
         /// separate entries. Every access takes a lock on the dictionary so that concurrent calls
         /// do not corrupt it.
@@ -72,19 +91,9 @@
 
         public override async Task<IBaseEntity?> FetchAsync(object identifier, CancellationToken cancellationToken)
         {
-            CachedEntity? cacheEntity;
-            lock (_memoryCache)
-                _memoryCache.TryGetValue(identifier, out cacheEntity);
-            // A fetch is answered from cache only after an earlier fetch; an entity stored by
-            // GetAsync alone does not count. If an earlier fetch found nothing, null is returned
-            // without calling the API again.
-            if (cacheEntity is not null && cacheEntity.Entity is not null && cacheEntity.TriedFetch)
-            {
-                return cacheEntity.Entity;
-            }
-            else if (cacheEntity is not null && cacheEntity.TriedFetch)
-            {
-                return null;
+            if (_TryGetFromCache(identifier, GetMethod.Fetch, out var cached))
+            {
+                return cached;
             }
 
             try
@@ -119,18 +128,9 @@
 
         public override async Task<IBaseEntity?> GetAsync(object identifier, CancellationToken cancellationToken)
         {
-            CachedEntity? cacheEntity;
-            lock (_memoryCache)
-                _memoryCache.TryGetValue(identifier, out cacheEntity);
-            // Any cached entity answers a get, including one stored by FetchAsync. Null is
-            // returned without asking only when an earlier get came back empty.
-            if (cacheEntity is not null && cacheEntity.Entity is not null)
-            {
-                return cacheEntity.Entity;
-            }
-            else if (cacheEntity is not null && cacheEntity.TriedGet)
-            {
-                return null;
+            if (_TryGetFromCache(identifier, GetMethod.Get, out var cached))
+            {
+                return cached;
             }
 
             // Errors from _GetAsync are not caught here and reach the caller, with nothing cached.
@@ -138,6 +138,30 @@
             _AddToCache(identifier, resource, GetMethod.Get);
 
             return resource;
+        }
+
+        /// <summary>
+        /// Returns true when the cache already answers the call; entity is then null if the
+        /// remembered answer was empty. A fetch is answered only after an earlier fetch, so an
+        /// entity stored by a get alone does not count. A get is answered by any cached entity,
+        /// or by an earlier get that came back empty.
+        /// </summary>
+        protected bool _TryGetFromCache(object identifier, GetMethod method, out IBaseEntity? entity)
+        {
+            lock (_memoryCache)
+            {
+                entity = null;
+                if (!_memoryCache.TryGetValue(identifier, out var cacheEntity))
+                {
+                    return false;
+                }
+
+                entity = cacheEntity.Entity;
+
+                return method == GetMethod.Fetch
+                    ? cacheEntity.TriedFetch
+                    : cacheEntity.Entity is not null || cacheEntity.TriedGet;
+            }
         }
 
         /// <summary>
@@ -195,9 +219,50 @@
             return null;
         }
 
-        public override Task<IEnumerable<IBaseEntity>> GetByListAsync(IEnumerable<object> identifiers, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the entities found, in the order of the identifiers. A repeated identifier gives
+        /// one entity and an identifier without an entity is left out. Errors from the read reach
+        /// the caller, with nothing cached by this call.
+        /// </summary>
+        public override async Task<IEnumerable<IBaseEntity>> GetByListAsync(IEnumerable<object> identifiers, CancellationToken cancellationToken = default)
+        {
+            var seen = new HashSet<object>();
+            var requested = new List<object>();
+            var missing = new List<object>();
+            var found = new Dictionary<object, IBaseEntity>();
+
+            foreach (var identifier in identifiers)
+            {
+                if (!seen.Add(identifier))
+                    continue;
+
+                requested.Add(identifier);
+                if (!_TryGetFromCache(identifier, GetMethod.Get, out var cached))
+                    missing.Add(identifier);
+                else if (cached is not null)
+                    found.Add(identifier, cached);
+            }
+
+            if (missing.Count > 0)
+            {
+                var loaded = await _GetByListAsync(missing, cancellationToken);
+                foreach (var identifier in missing)
+                {
+                    loaded.TryGetValue(identifier, out var resource);
+                    _AddToCache(identifier, resource, GetMethod.Get);
+                    if (resource is not null)
+                        found.Add(identifier, resource);
+                }
+            }
+
+            var resources = new List<IBaseEntity>(found.Count);
+            foreach (var identifier in requested)
+            {
+                if (found.TryGetValue(identifier, out var entity))
+                    resources.Add(entity);
+            }
+
+            return resources;
         }
     }
 }
